In the config menu's volume slider, what each sound category does is spread over two separate switches: one applies and saves the level when the slider moves, the other loads the stored level when the category is chosen. The three branches of the first are nearly copies, and the BGM one hides an extra rule about ME. A category changed in one place and forgotten in the other would load one level and save another. Describe each category once, and have loading, applying and saving all follow that description. Nothing the player sees, hears or has saved should change.

The slider component serves three categories, and the only thing that differs between them is data: which sound categories receive the level, and which user info field holds it. The present code expresses that data as control flow, twice. OnValueChange switches on _volumeType to apply and store the level, and Set switches on its type argument to load it.

The two switches have to agree with each other, and nothing enforces that. BGM must read volumeBGM in Set and write volumeBGM in OnValueChange, and the same goes for volumeSE and volumeVoice. If somebody points a category at a different field in only one of them, the code still compiles, and the slider then opens at one level and saves to another. They agree today, so this is a maintenance hazard and not a live fault.

The repetition inside OnValueChange also buries the one real exception. SE and VOICE each make one call to SetCategoryVolumeForSetting and one assignment, while BGM makes two calls because ME shares its level, with only volumeBGM stored. That rule deserves to stand out, and among three similar branches it is easy to skim past.

My approach is a small private class, VolumeSetting, that holds everything distinguishing one VolumeType: the type itself, the sound categories it drives, and a pair of delegates that read and write its user info field. A static table, VolumeSettings, has one entry each for BGM, SE and VOICE. The load and the save for a category then sit on the same line, where a mismatch is obvious, and the ME rule becomes a second element in the BGM entry with its comment beside it.

I considered only extracting a helper for the apply call and keeping both switches. That shortens the branches but leaves the load and save mappings apart, which is the part worth fixing. Subclasses per category would also work, but the slider is a MonoBehaviour whose category is picked at run time through Set, and the config menu's root does exactly that for its BGM, SE and VOICE sliders. Changing component types for this would reach well past this class.

Indexing the table by the enum's integer value is tempting, but it makes the order of the entries significant and needs a special bounds check for Max. Instead each entry carries its type and Set looks it up with Array.Find. That returns null when nothing matches, which is precisely the unset case I need to represent. With three entries and a lookup that happens only in Set, the cost of searching is irrelevant.

The _volumeType field can then give way to _setting, which starts as null. While it is null, OnValueChange updates the label and returns before touching any category volume or the user info. That matches the present switch, which has no branch for Max and so falls through. Passing Max to Set also behaves as it does now: the user info is fetched, and the slider is left alone. The summary on the enum mentions _volumeType by name, so it has to be reworded to describe the missing table entry instead.

Order matters in two places. Set must choose the category and fetch the user info before it assigns the slider value, because that assignment probably raises the change callback straight away, and the callback uses both. I keep that sequence. In OnValueChange the label comes first, then the category volumes, then the stored field, and for BGM the array lists BGM before ME so the calls go out in the same order.

Take a BGM slider moved to 0.499. At present the label becomes 49, since 49.9 is truncated, then BGM and ME are both set to 0.499 and volumeBGM receives 0.499. With the table, the label is computed by the same expression, the loop visits BGM and then ME with 0.499, and Save writes 0.499 to volumeBGM. The outcome is identical, and the stored value is still the full float, not the truncated percentage.

For loading, suppose volumeSE is 0.7 and Set is called with SE. The present switch assigns 0.7 to the slider; the new code finds the SE entry and its Load returns the same 0.7. If a slider with no category moves to 0.25, both versions show 25 and change nothing else.

OnValueChange reads _slider.value again for every use. Since the percentage, the sound manager and the saved field should all describe one level, I take it once into a local at the top and pass that along. The click sound condition and the two one-shot flags keep their present logic and position, because they depend on the label text and not on the category.

The delegates are written as System.Func and System.Action, fully qualified, as is the Array.Find call. That avoids pulling the whole System namespace into a file that already imports several others, where a short type name could become ambiguous. The lambdas capture nothing in the table, so they are created once with it. The lookup lambda captures the type argument, which is a trivial allocation per Set call. SoundType is probably a plain enum, so holding its values in an array is straightforward.

A test should pin the mapping for every category: give the three user info fields distinct values, call Set, and check that the slider shows the matching one. Then change the slider and check that only the matching field moves, that BGM reaches both BGM and ME, and that SE and VOICE each reach only their own category. One more case should cover the unset slider, where the label changes and neither volumes nor user info do. The public enum, its members and the signature of Set all stay as they are, so the menu root needs no adjustment.

@@ -15,8 +15,8 @@
 	public class ControlSlider : MonoBehaviour 
 	{
 		/// <summary>
-		/// Max is the unset value; while _volumeType is Max, OnValueChange updates only the label
-		/// and touches no volume or user info.
+		/// Max is the unset value and has no entry in VolumeSettings; while no entry is selected,
+		/// OnValueChange updates only the label and touches no volume or user info.
 		/// </summary>
 		public enum VolumeType
 		{
@@ -27,7 +27,8 @@
 		};
 
 		private Backup.BackupData.UserInfo _userInfo = null;
-		private VolumeType _volumeType = VolumeType.Max;
+		// 選択中の種別の設定（未指定ならnull）
+		private VolumeSetting _setting = null;
 
 		[SerializeField] private UISlider _slider = null;
 		[SerializeField] private UILabel _labelPercent = null;
@@ -38,6 +39,41 @@
 
 		// 初期化中
 		private bool _bInitialize = true;
+
+		/// <summary>
+		/// Everything that differs between volume types: the sound categories that follow the
+		/// slider, and the user info field that keeps the level.
+		/// </summary>
+		private class VolumeSetting
+		{
+			public readonly VolumeType Type;
+			public readonly SoundType[] Categories;
+			public readonly System.Func<Backup.BackupData.UserInfo, float> Load;
+			public readonly System.Action<Backup.BackupData.UserInfo, float> Save;
+
+			public VolumeSetting( VolumeType type, SoundType[] categories,
+				System.Func<Backup.BackupData.UserInfo, float> load,
+				System.Action<Backup.BackupData.UserInfo, float> save )
+			{
+				Type = type;
+				Categories = categories;
+				Load = load;
+				Save = save;
+			}
+		}
+
+		// 種別毎の設定
+		private static readonly VolumeSetting[] VolumeSettings =
+		{
+			// The BGM slider also sets the ME category, so both share one level, but only
+			// volumeBGM is stored.
+			new VolumeSetting( VolumeType.BGM, new SoundType[] { SoundType.BGM, SoundType.ME },
+				info => info.volumeBGM, ( info, volume ) => info.volumeBGM = volume ),
+			new VolumeSetting( VolumeType.SE, new SoundType[] { SoundType.SE },
+				info => info.volumeSE, ( info, volume ) => info.volumeSE = volume ),
+			new VolumeSetting( VolumeType.VOICE, new SoundType[] { SoundType.VOICE },
+				info => info.volumeVoice, ( info, volume ) => info.volumeVoice = volume ),
+		};
 
 		// [+]ボタン押し
 		public void OnClickPlus()
@@ -70,8 +106,10 @@
 		// 値の変化
 		public void OnValueChange()
 		{
+			float volume = _slider.value;
+
 			// Truncates rather than rounds, so 0.499 shows as 49.
-			string strPercent = ((int)(_slider.value * 100.0f)).ToString();
+			string strPercent = ((int)(volume * 100.0f)).ToString();
 
 			// 値が変化している、ボタン押しでないとき
 			if( strPercent != _labelPercent.text && !_bPushBtn && !_bInitialize  )
@@ -83,47 +121,27 @@
 
 			_labelPercent.text = strPercent;
 
-			// 種別毎進行
-			switch( _volumeType )
-			{
-			case VolumeType.BGM:
-				// ボリュームを設定
-				SoundManager.SetCategoryVolumeForSetting( SoundType.BGM, _slider.value );
-				// The BGM slider also sets the ME category, so both share one level, but only
-				// volumeBGM is stored.
-				SoundManager.SetCategoryVolumeForSetting( SoundType.ME, _slider.value );
-				_userInfo.volumeBGM = _slider.value;
-				break;
+			// 種別未指定なら表示のみ
+			if( _setting == null )
+				return;
 
-			case VolumeType.SE:
-				// ボリュームを設定
-				SoundManager.SetCategoryVolumeForSetting( SoundType.SE, _slider.value );
-				_userInfo.volumeSE = _slider.value;
-				break;
-
-			case VolumeType.VOICE:
-				// ボリュームを設定
-				SoundManager.SetCategoryVolumeForSetting( SoundType.VOICE, _slider.value );
-				_userInfo.volumeVoice = _slider.value;
-				break;
-			}
+			// ボリュームを設定
+			foreach( SoundType category in _setting.Categories )
+				SoundManager.SetCategoryVolumeForSetting( category, volume );
+			_setting.Save( _userInfo, volume );
 		}
 
 		// 音量種別を指定
 		public void Set( VolumeType type )
 		{
-			_volumeType = type;
+			_setting = System.Array.Find( VolumeSettings, setting => setting.Type == type );
 
 			// 現在ユーザー情報
 			_userInfo = BackupData.GetUserInfo();
 
 			// 指定タイプに合わせて設定変更
-			switch( type )
-			{
-			case VolumeType.BGM:	_slider.value = _userInfo.volumeBGM;	break;
-			case VolumeType.SE:		_slider.value = _userInfo.volumeSE;		break;
-			case VolumeType.VOICE:	_slider.value = _userInfo.volumeVoice;	break;
-			}
+			if( _setting != null )
+				_slider.value = _setting.Load( _userInfo );
 		}
 	}
 }
